IsAnyKizvaMezaka hands its date back through an argument called ref_OldestKizvaStartDate, yet the date it writes is the start date of whichever Lt_9aZikna_Mezaka element comes first in the list. When a list holds several such elements and they are not in date order, a caller has no way to learn the oldest start date without walking the list itself. Let callers ask for the earliest start date among all matching elements. Calls written as they are today must keep getting the first match's date, and the comments should describe both behaviours.

IsAnyKizvaMezaka answers two things at once: whether the list has an element whose Lt_KizvaType is Lt_9aZikna_Mezaka, and what start date goes with it. On a match the present lines set toReturn to true, copy that element's NumDt_StartDate into ref_OldestKizvaStartDate, and then break because toReturn is true. No two dates are ever compared, so the value is the oldest only when the first match also happens to be the earliest.

The summary is honest about this: it says the date comes from the first match and not from a search for the earliest one. The argument name promises something else, though, and someone reading a call site sees the name before the summary. The real gap is that the method offers no way to get what the name describes. A caller who needs it has to repeat the type test and the comparison outside the list class, which is where such a question least belongs.

Take a list with two Lt_9aZikna_Mezaka elements, the first starting on 1 June 2021 and the second on 1 March 2018. Today the method returns true and writes 1 June 2021, and the second element is never looked at. With the new option switched on, the scan goes on past the first element, finds that 1 March 2018 is earlier, and writes that date instead. With the option left out, the result is still true with 1 June 2021.

I do not want simply to change the method so that it always searches for the minimum. That would fit the argument name, but the summary documents the first-match rule explicitly, and some caller may rely on it, perhaps after sorting the list into a deliberate order. Silently giving such a caller a different date is a worse outcome than an extra argument. So the search is opt-in, through a bool parameter isOldestWanted that defaults to false. Existing calls compile as they stand and follow the same path as before.

A separate method with its own loop would also work, but it would duplicate the type test, the flag and the handling of an empty result, and the two loops could drift apart. The difference between the two modes is small: when the date is replaced, and when the scan stops. One loop can carry both. I also leave the argument name alone, because C# callers may pass it by name, and with the option on it finally describes the value exactly.

The subtle part is the first comparison. The ref argument arrives with whatever the caller put in it, and that value must not compete with the dates in the list. If the caller passes in 1 January 2010 and I only checked for an earlier date, neither element in my example would replace it, and the method would return true with a date that belongs to no element. So the condition takes the date when toReturn is still false, or when the element starts earlier than the date held so far. For this to work, toReturn has to become true after the comparison and not before it, which is why that assignment moves below the inner if.

The stop condition becomes toReturn being true and isOldestWanted being false. In the default mode the loop breaks right after the first match, so the inner condition runs only once with toReturn false, and the date is always taken, exactly as now. In the other mode the loop runs to the end, since no element can be skipped when the list has no guaranteed order. If nothing matches, neither mode touches the ref argument and both return false. If two matches share the earliest date, the strict comparison keeps the one already held, which makes no difference to the value.

One thing deserves a check outside this method: what NumDt_StartDate holds when an element has no start date filled in. If that is probably a very early default such as DateTime.MinValue, such an element would win the search for the oldest. The present lines would hand back the same default if that element came first, so I do not invent a rule here for which dates count as missing. I would rather confirm the convention than guess at it inside the comparison.

The comments have to move along with the code. The file header says the method reports that element's start date, and the method summary says it stops at the first match, and both become only half true. I reword them to cover both modes, and I describe the parameters and the return value so that the default can be understood without reading the loop.

A test should pin the 2021 and 2018 pair in both modes, and the same pair in reverse order, where both modes give 1 March 2018. It should also seed the ref argument with a date earlier than either element and expect 1 March 2018 when the oldest is wanted. An element of another type with a still earlier date should be ignored, and a list without any match should return false and leave the seeded date as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds T_BH_OneKizvaMeshulemet items and answers three questions over them. It sums one amount
  * held in each element's AdditionalDetailsForT161_2023. It tests whether any element has the
- * Lt_9aZikna_Mezaka type and reports that element's start date. It tests whether any element is
- * flagged Lt_IsDoneKibuaZehuiot. It can also replace its contents with copies made from another
+ * Lt_9aZikna_Mezaka type and reports the start date of the first such element or, on request, the
+ * earliest start date among all of them. It tests whether any element is flagged
+ * Lt_IsDoneKibuaZehuiot. It can also replace its contents with copies made from another
  * list. None of the methods changes the elements, so they can be called in any order.
  */
 using System;
@@ -43,13 +44,23 @@
 
         #region IsAnyMezaka
         /// <summary>
-        /// Scans in list order and stops at the first element whose Lt_KizvaType is
-        /// Lt_9aZikna_Mezaka. Its NumDt_StartDate is written to the ref argument, so the date comes
-        /// from the first match in the list and not from a search for the earliest one. When
-        /// nothing matches, the method returns false and leaves the ref argument as the caller set
-        /// it.
+        /// Scans in list order for elements whose Lt_KizvaType is Lt_9aZikna_Mezaka and writes a
+        /// NumDt_StartDate to the ref argument. By default the scan stops at the first match, so
+        /// the date comes from that element even when a later match starts earlier. When
+        /// isOldestWanted is true, the whole list is scanned and the earliest start date among the
+        /// matches is written. When nothing matches, the method returns false and leaves the ref
+        /// argument as the caller set it.
         /// </summary>
-        public bool IsAnyKizvaMezaka(ref DateTime ref_OldestKizvaStartDate)
+        /// <param name="ref_OldestKizvaStartDate">
+        /// Receives the start date when there is a match. The value passed in is never compared
+        /// with the dates in the list.
+        /// </param>
+        /// <param name="isOldestWanted">
+        /// False takes the date of the first match in the list. True takes the earliest date among
+        /// all the matches.
+        /// </param>
+        /// <returns>True when at least one element matches, whatever isOldestWanted is.</returns>
+        public bool IsAnyKizvaMezaka(ref DateTime ref_OldestKizvaStartDate, bool isOldestWanted = false)
         {
             bool toReturn = false;
 
@@ -59,16 +70,28 @@
                 {
                     if (base[i].Lt_KizvaType == Tlt_BH_KizvaMeshulemetType.Lt_9aZikna_Mezaka)
                     {
+                        // The first match always sets the date. The scan gets past it only when
+                        // the oldest date is wanted, and then only an earlier date replaces it.
+                        if (toReturn == false || base[i].NumDt_StartDate < ref_OldestKizvaStartDate)
+                        {
+                            ref_OldestKizvaStartDate = base[i].NumDt_StartDate;
+                        }
+                        else
+                        {
+                            // No need to do anything
+                        }
+
+                        // Set after the comparison above, which needs to know whether an earlier
+                        // element has already matched.
                         toReturn = true;
-
-                        ref_OldestKizvaStartDate = base[i].NumDt_StartDate;
                     }
                     else
                     {
                         // No need to do anything
                     }
 
-                    if (toReturn == true)
+                    // When the oldest date is wanted, every element has to be looked at.
+                    if (toReturn == true && isOldestWanted == false)
                     {
                         break;
                     }
